When something fails with an exception, the log keeps only the outermost exception's type and message. Wrapped causes are lost, so a line like "InvalidOperationException: Send failed" never says what actually broke underneath. Error entries that come with an exception should also record the chain of inner causes on the same line, still without stack traces.

The overload Error(string message, Exception ex) builds its line from the message, ex.GetType().Name and ex.Message, and nothing more. Its summary says so outright: no stack trace and no inner exceptions. That is where the gap is. Code that catches and rethrows usually wraps the original failure, so the outer exception often carries a generic message while the useful detail sits in InnerException. Text sending, the connection loop, showing the state and the mic install all log through this overload, so for all of them the real reason for a failure never reaches the file.

I want to walk the InnerException chain and write each link as "Type: message", joined by " ---> " so the order from outer to inner stays readable. This stays on one line, unlike the crash entry and the warnings that append a Detail line, and it still leaves out stack traces. That keeps the log compact, and the line from Write stays "timestamp [level] text". I could have used ex.ToString(). The crash handler already logs "+ ex" that way. But ToString pulls in full stack traces and multi-line output for every routine failure, and that is just what the short overload is meant to avoid. The walk goes into a small private helper next to Write, so the public overload stays a one-line expression and its signature does not change for callers.

On edge cases: an exception with no inner one gives exactly the text it gives today, so the common case does not change. InnerException is fixed at construction, so a cycle is unlikely. Even so, I cap the walk at ten links and, if more remain, end with " ---> ..." so a badly built chain cannot produce an endless or huge line. For AggregateException only the first inner exception is followed through InnerException. Its own Message already lists the inner messages on current .NET, so that is enough. The helper uses StringBuilder, and System.Text is already imported. Exception? fits the nullable annotations the file already uses with string?. The summary comment has to change, because "no inner exceptions" will no longer be true, while "no stack trace" stays true.

Here is an example. Take Log.Error("Failure sending text", new InvalidOperationException("Send failed", new IOException("Pipe is broken"))). Today the entry ends with "[error] Failure sending text: InvalidOperationException: Send failed". After the change it ends with "[error] Failure sending text: InvalidOperationException: Send failed ---> IOException: Pipe is broken". A plain new TimeoutException("no reply") with no inner exception gives "...: TimeoutException: no reply" both before and after.

A test should pin down three things. A single exception yields exactly the old text. A two-level chain yields both links in outer-to-inner order with the separator. A chain deeper than ten stops after ten links and ends in the truncation marker. None of the other overloads, Init, or the rotation logic are touched.

@@ -58,11 +58,11 @@
     public static void Error(string message) => Write(Lang.T("ошибка", "error"), message);
 
     /// <summary>
-    /// Logs only the exception's short type name and message, with no stack trace and no inner
-    /// exceptions.
+    /// Logs the short type name and message of the exception and of each inner exception, outer
+    /// first and joined by " ---> ", on one line and with no stack trace.
     /// </summary>
     public static void Error(string message, Exception ex) =>
-        Write(Lang.T("ошибка", "error"), message + ": " + ex.GetType().Name + ": " + ex.Message);
+        Write(Lang.T("ошибка", "error"), message + ": " + Describe(ex));
 
     private static void Write(string level, string message)
     {
@@ -83,4 +83,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Follows InnerException for at most ten links, so a badly built chain cannot make the line
+    /// endless. If more links remain, " ---> ..." marks the cut.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        const int maxLinks = 10;
+        var sb = new StringBuilder();
+        Exception? e = ex;
+        for (var links = 0; e != null && links < maxLinks; e = e.InnerException, links++)
+        {
+            if (links > 0) sb.Append(" ---> ");
+            sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+        }
+        if (e != null) sb.Append(" ---> ...");
+        return sb.ToString();
+    }
 }
